Player movement needs reworking. Each object pushes the Rigidbody from `Update`, so physics forces are tied to the frame loop instead of the physics step. Forward and back follow the full camera-to-target line, so when the camera sits above the ball, part of every push drives it into the ground instead of along it. The `player` and `player2` blocks are also near-identical copies that differ only in their keys.

Keys should still be read every frame, but the push should be applied in the physics step. The push should stay level with the ground. The strength per second and each object's keys should stay as they are.

Right now `Update` does two jobs. It checks for the fall below y = -90, and it drives the ball. For the object named "player", holding w calls `rb.AddForce` with the normalized camera-to-target direction times `300f*Time.deltaTime`, and s does the same with the negated direction. For "player2" there is a second block that is the same apart from the keys: the up and down arrows. So the force is handed to the Rigidbody once per rendered frame, scaled by that frame's length.

The first weakness is where the force is applied. The Rigidbody integrates in the physics step, not in the frame. A force added in `Update` is probably collected and spent in whichever physics step comes next. At high frame rates several small pushes stack into one step. At low frame rates, some physics steps get a large push and the steps in between get none. The existing comment says the per-second push stays "roughly the same", and in total it probably does. But the push arrives in uneven lumps. The usual Unity pattern is to read input in `Update` and apply forces in `FixedUpdate`, and I want to follow it.

The second weakness is the direction. The comment already spells it out: a camera at (0,2,-5) and a target at the origin give (0,-2,5), which normalizes to about (0,-0.37,0.93). So roughly a third of the push's length points down into the floor. That share changes as the camera orbits or rises, and the ball speeds along the ground more slowly the steeper the camera looks. For a ball rolled along the ground, the wanted direction is the camera's heading projected onto the horizontal plane.

The third issue is the duplication. The two blocks differ only in which keys they test. I want to pick the keys once in `Start` from the object's name, keeping w/s for "player" and the arrows for "player2". Then one path can handle both objects. Any other object gets no keys, which leaves it not moving, just as today. I store the keys as `KeyCode` values. Testing `KeyCode.W` is the same as the current `Input.GetKey("w")`, so I keep that comparison without the string form. I also skip `KeyCode.None` explicitly, so an object with an unrecognized name never even queries input.

I considered keeping one direct `AddForce` call per key inside `FixedUpdate` and reading `Input.GetKey` there. That is wrong, because input state is meant to be sampled per frame. Reading it only in `FixedUpdate` can miss or double-count frames whenever the physics rate and frame rate differ. So `Update` resets a `moveInput` value and sets it to +1, -1 or 0 from the held keys. Holding both keys gives 0, which matches today, where the two opposite forces cancel. `FixedUpdate` returns early when `moveInput` is zero and otherwise applies one force along the level direction. Because `Update` overwrites `moveInput` every frame, letting go of a key stops the push from the next frame on.

The strength has to stay the same. A force applied in every physics step, scaled by `Time.fixedDeltaTime`, gives an impulse of 300 × fixedDeltaTime × fixedDeltaTime per step. Over one second that sums to 300 × fixedDeltaTime, which is also what the per-frame version gives in total. With a 0.02 s step, each step applies 300 × 0.02 = 6 along the direction, and the force no longer depends on how long the last frame took. I want that reasoning in the comment next to the call, replacing the old comment about `Time.deltaTime`, which would no longer describe the code.

For the direction, I move the calculation into a small helper so it is written once. It takes `Target` minus `player_camera`, zeroes the y component and normalizes. With the example from the comment, (0,-2,5) becomes (0,0,5) and then (0,0,1). The full push goes along z, instead of 0.93 of it along z and 0.37 of it down. For holding w during one physics step at 0.02 s, the force today is 300 × deltaTime × (0,-0.37,0.93), summed over however many frames landed in that step. The new force is exactly (0,0,6) in every step.

The edge case is a camera straight above the target. Then x and z are both near zero and the level vector collapses. Normalizing it would give zero, and the ball would ignore input entirely. In that case I fall back to the full direction normalized, which is today's behavior. I use a small `sqrMagnitude` threshold for the check. The old example comment moves into the helper and now describes the flattened result, since the old wording would be false.

Nothing else about the object's outside shape changes. `Target`, `player_camera` and `respawn` stay public with the same names, so scene wiring and the code that holds `player` and `player2` fields keep working. The new key and input fields are private. Respawn is untouched: `Update` still checks y < -90 first, clears both velocities and moves the body to `respawn`. The `OnCollisionEnter` checkpoints stay as they are. The header comment gets an extra clause saying that keys are read per frame, the push happens in `FixedUpdate`, and it is flattened onto the ground plane.

There is already code that reads each ball's Rigidbody velocity, so a test along these lines fits. Place the camera above and behind the target, hold the forward key for some physics steps, and check that the velocity's y component comes only from gravity and contacts, while z grows. Another test should pin the fallback: a camera directly over the target still moves the ball. A third should check that holding both keys leaves the velocity unchanged by input, and that an object whose name is neither "player" nor "player2" does not move.

@@ -2,7 +2,8 @@
  * Drives a Rigidbody player and returns it to a checkpoint when it falls. Touching objects named
  * step_1 to step_6 sets the respawn point. In any frame where the body is below y = -90, its
  * motion is cleared and it is moved there. The object named "player" uses w/s and "player2" uses
- * the up/down arrows. Both push along the line from player_camera to Target.
+ * the up/down arrows; keys are read every frame and the push is applied in FixedUpdate. Both push
+ * along the line from player_camera to Target, flattened onto the ground plane.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,11 +18,25 @@
     Rigidbody rb;
     public Vector3 respawn;
 
+    // Keys chosen in Start from the object's name; KeyCode.None means the object does not move.
+    KeyCode forwardKey = KeyCode.None;
+    KeyCode backKey = KeyCode.None;
+    // -1, 0 or 1, set in Update from the keys and used by the following FixedUpdate calls.
+    float moveInput;
+
 
     // Start is called before the first frame update
     void Start()
     {
         rb = GetComponent<Rigidbody>();
+        if (name == "player"){
+            forwardKey = KeyCode.W;
+            backKey = KeyCode.S;
+        }
+        if (name == "player2"){
+            forwardKey = KeyCode.UpArrow;
+            backKey = KeyCode.DownArrow;
+        }
     }
 
     void OnCollisionEnter(Collision collision){
@@ -61,37 +76,41 @@
             transform.position = respawn;
         }
         
-        // player movement
-        if (name == "player"){
-            if (Input.GetKey("w"))
-            {
-                // Forward follows the rotating camera. For example, a camera at (0,2,-5) and a
-                // target at the origin give (0,-2,5), about (0,-0.37,0.93) normalized, so part of
-                // the push points down.
-                Vector3 direction = Target.transform.position - player_camera.transform.position;
-                // Scaling by Time.deltaTime keeps the push per second roughly the same at any
-                // frame rate.
-                rb.AddForce(direction.normalized*300f*Time.deltaTime);
-            }
-            if (Input.GetKey("s"))
-            {
-                Vector3 direction = Target.transform.position - player_camera.transform.position;
-                rb.AddForce(-direction.normalized*300f*Time.deltaTime);
-            }
-       }
+        // player movement: the keys are only read here, the push happens in FixedUpdate
+        moveInput = 0f;
+        if (forwardKey != KeyCode.None && Input.GetKey(forwardKey))
+        {
+            moveInput += 1f;
+        }
+        if (backKey != KeyCode.None && Input.GetKey(backKey))
+        {
+            moveInput -= 1f;
+        }
+    }
 
-        // player2 movement
-       if (name == "player2"){
-            if (Input.GetKey(KeyCode.UpArrow))
-            {
-                Vector3 direction = Target.transform.position - player_camera.transform.position;
-                rb.AddForce(direction.normalized*300f*Time.deltaTime);
-            }
-            if (Input.GetKey(KeyCode.DownArrow))
-            {
-                Vector3 direction = Target.transform.position - player_camera.transform.position;
-                rb.AddForce(-direction.normalized*300f*Time.deltaTime);
-            }
-       }
+    void FixedUpdate()
+    {
+        if (moveInput == 0f){
+            return;
+        }
+        // Scaling by Time.fixedDeltaTime gives the same push per second as scaling each frame by
+        // Time.deltaTime did, but spreads it evenly over the physics steps. With a 0.02 s step
+        // each step applies 300 * 0.02 = 6 along the direction.
+        rb.AddForce(MoveDirection()*moveInput*300f*Time.fixedDeltaTime);
+    }
+
+    Vector3 MoveDirection()
+    {
+        // Forward follows the rotating camera but stays level. For example, a camera at (0,2,-5)
+        // and a target at the origin give (0,-2,5), which flattens to (0,0,5) and normalizes to
+        // (0,0,1), so none of the push points down.
+        Vector3 direction = Target.transform.position - player_camera.transform.position;
+        Vector3 flat = new Vector3(direction.x, 0f, direction.z);
+        // With the camera straight above the target there is no level direction left, so fall
+        // back to the full line from the camera to the target.
+        if (flat.sqrMagnitude < 0.0001f){
+            return direction.normalized;
+        }
+        return flat.normalized;
     }
 }
